The tool handles only one assembly per run. Anything after the first path is silently ignored, so `/i a.dll b.dll` installs `a.dll`, reports success and never mentions `b.dll`. Both `/i` and `/r` should accept any number of paths.

All paths must be checked first, with every missing file reported, exit code 4 and the GAC left untouched. After that, a failure on one assembly should not stop the others, and the run should still end with 5 or 8. With several paths, print a final count. Output and exit codes for a single path stay the same. Update the help text to match.

The present code takes the assembly path from `args[1]` and never looks further. The comment above the argument count check says so outright: any further arguments are ignored. The check itself only rejects fewer than two arguments, so a longer command line passes as if it were correct.

That is more than a missing convenience, because the outcome misleads. With `/i a.dll b.dll`, where both files exist, the present lines set `sPath` to `a.dll`, call `GacInstall` once, print "Assembly installed to GAC." and finish without an error exit. A deployment script that reads the exit code concludes that both assemblies are in place. Nothing in the output mentions `b.dll`.

Reading every argument after the option as a path is the natural extension. The option already stands first and applies to the whole run, so no new switch or separator is needed, and the existing form with one path is simply a list of length one. A response file or wildcard expansion would also cover batches, but either brings its own syntax and error cases, and plain arguments are enough for the gap these lines show.

I copy `args` from index 1 into a `sPaths` array. The copy always has at least one element, because the length check has already ended the process for anything shorter. For `/i a.dll` it holds exactly `a.dll`, the same value `sPath` has today, so the rest of the run starts from the same input.

The existence check deserves some thought. Doing it inside the loop, just before each call, would be the smallest change, but then a typo in the third path would surface only after two assemblies had already gone into the cache. Today a missing file always means that nothing was touched, and I want exit code 4 to keep that meaning. So all paths are checked before the `Publish` object is even created. The loop prints the existing "File not found" message for each missing path and exits once at the end, so a user with two typos sees both in one go.

As an example, take `/r a.dll typo.dll` where only `a.dll` exists. The present lines remove `a.dll` and say nothing about the second name. Under the new lines the run prints `Error: File not found: "typo.dll"`, exits with 4 and leaves `a.dll` in the cache. Anyone who passes a stray extra argument today will notice this, since it is no longer swallowed. That is the intended difference.

Failures of the GAC calls themselves are another matter. The catch blocks currently call `Environment.Exit(5)` or `Environment.Exit(8)` on the spot, which in a loop would abandon the remaining assemblies. I could keep that and stop at the first failure, but the assemblies are handed over one at a time and independently, and by then earlier ones have already been processed, so stopping does not restore a clean state. Trying the rest and reporting the total gives the user more to work with. Undoing the earlier installs would be worse still: the tool does not know whether an assembly was in the cache before the run, so a rollback could remove something it never added.

To do this I let the existing install and remove branches become the body of a small `ProcessAssembly` method that returns a bool. Both branches keep their messages and their try and catch structure. Only the exits in the catch blocks turn into `return false`, with `return true` at the end. Main then loops over the paths and counts the failures. Wrapping the branches in a loop inside Main would also work, but it would push them one level deeper and mix per-assembly handling with the decision about the exit code.

The exit code is chosen after the loop: 5 if anything failed during an install, 8 if anything failed during a removal, and normal completion otherwise. One run only ever does one of the two, so the codes cannot compete. For a single path that fails to install, the sequence is the "Try to install" line, the error line with the exception message and then exit 5, which is what the present catch block produces.

With several paths, the individual messages can be hard to scan, so I add a closing line with the count, for instance "2 of 3 assemblies installed to GAC." It appears only when more than one path was given. A script that compares the output of a single-path call therefore sees no additional line. The count relies on exceptions to recognise a failure, exactly as the present success message does. If `GacInstall` returned without throwing despite a problem, the total would be as optimistic as "Assembly installed to GAC." is today. I leave that question alone, since it concerns how a single result is judged and not how many paths are accepted.

Some smaller cases need no special handling. A path given twice is processed twice and counted twice, which follows the command line literally. A file that disappears between the check and the call is left to the GAC call and its catch block, as it is now. Order is preserved, which could matter to someone who lists dependencies first.

The texts have to follow the behaviour. The usage line in the help shows a single path, and the `/i` and `/r` descriptions speak of one assembly, with the `/r` line breaking off after "from". I reword both for one or more assemblies and add a line saying that nothing is changed if a file is missing. The header comment and the comment about ignored arguments would become false, so they change as well, including the explanation of when codes 5 and 8 are returned.

A test should run the program as a process and look at output and exit code. The cases worth pinning down are one path, with the same lines as before and no count; two valid paths, with both reported and a count of 2 of 2; one valid and two missing paths, with both missing names printed, exit 4 and no "Try to" line at all; and a list whose first file is not a valid assembly, where the second must still be attempted. That last case should expect exit 5 only if the GAC call really throws for such a file, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Installs or removes an assembly in the Global Assembly Cache through
+ * Installs or removes one or more assemblies in the Global Assembly Cache through
  * System.EnterpriseServices.Internal.Publish. Main runs in order: it requires the .NET 3.5 setup
- * key in the registry, validates the option and path arguments, checks that the file exists, then
- * calls GacInstall or GacRemove. Each failure prints a message and ends the process with its own
+ * key in the registry, validates the option and path arguments, checks that all files exist, then
+ * calls GacInstall or GacRemove for each path. Each failure prints a message and leads to its own
  * exit code (1 registry error, 2 wrong argument count, 3 unknown option, 4 missing file, 5 install
- * failure, 8 removal failure), while help and a missing 3.5 key exit with 0.
+ * failure, 8 removal failure), while help and a missing 3.5 key exit with 0. Codes 5 and 8 are
+ * returned after all paths have been tried, if at least one of them failed.
  */
 using System;
 using System.IO;
@@ -56,17 +57,19 @@
             // with exit 3; without a path it ends with exit 2 first.
             if ((args[0].Equals("/h")) || (args[0].Equals("/?"))) {
                 Console.WriteLine("");
-                Console.WriteLine("GACTool.exe [option] [assembly path]");
+                Console.WriteLine("GACTool.exe [option] [assembly path] [more assembly paths ...]");
                 Console.WriteLine("");
                 Console.WriteLine("Options:");
                 Console.WriteLine("/h or /? - Display help");
-                Console.WriteLine("/i       - Install assemby to GAC");
-                Console.WriteLine("/r       - Remove assembly from");
+                Console.WriteLine("/i       - Install one or more assemblies to GAC");
+                Console.WriteLine("/r       - Remove one or more assemblies from GAC");
+                Console.WriteLine("");
+                Console.WriteLine("If one of the files is missing, nothing is installed or removed.");
                 Environment.Exit(0);
             }
             else {
-                // Install and remove need the assembly path in args[1]; any further arguments are
-                // ignored.
+                // Install and remove need at least one assembly path in args[1]; any further
+                // arguments are taken as more assembly paths.
                 if (args.Length < 2) {
                     Console.WriteLine("Error: Wrong parameters!");
                     Environment.Exit(2);
@@ -83,11 +86,19 @@
                 }
             }
 
-            String sPath = args[1];
-            // The path must exist on disk for removal as well as for install, because both calls
-            // receive the file path.
-            if (!File.Exists(sPath)) {
-                Console.WriteLine("Error: File not found: \"" + sPath + "\"");
+            String[] sPaths = new String[args.Length - 1];
+            Array.Copy(args, 1, sPaths, 0, sPaths.Length);
+            // Each path must exist on disk for removal as well as for install, because both calls
+            // receive the file path. All paths are checked before the first call, so a missing
+            // file leaves the GAC untouched.
+            bool bMissing = false;
+            foreach (String sPath in sPaths) {
+                if (!File.Exists(sPath)) {
+                    Console.WriteLine("Error: File not found: \"" + sPath + "\"");
+                    bMissing = true;
+                }
+            }
+            if (bMissing) {
                 Environment.Exit(4);
             }
 
@@ -95,6 +106,26 @@
             // GAC INSTALL OR REMOVE
             ////////
             Publish lPublish = new Publish();
+            int iFailed = 0;
+            foreach (String sPath in sPaths) {
+                // A failing assembly does not keep the remaining ones from being tried.
+                if (!ProcessAssembly(lPublish, sPath, bInstall)) {
+                    iFailed++;
+                }
+            }
+            // The count is printed for several paths only.
+            if (sPaths.Length > 1) {
+                Console.WriteLine((sPaths.Length - iFailed) + " of " + sPaths.Length + " assemblies "
+                    + (bInstall ? "installed to" : "removed from") + " GAC.");
+            }
+            if (iFailed > 0) {
+                Environment.Exit(bInstall ? 5 : 8);
+            }
+        }
+
+        // Installs or removes a single assembly and prints the outcome. Returns false if the GAC
+        // call threw an exception.
+        static bool ProcessAssembly(Publish lPublish, String sPath, bool bInstall) {
             if (bInstall) {
                 try {
                     Console.WriteLine("Try to install assembly to GAC: \"" + sPath + "\"");
@@ -103,7 +134,7 @@
                 }
                 catch (Exception vException) {
                     Console.WriteLine("Error while installing assembly to GAC: \"" + vException.Message + "\"");
-                    Environment.Exit(5);
+                    return false;
                 }
             }
             else {
@@ -114,9 +145,10 @@
                 }
                 catch (Exception vException) {
                     Console.WriteLine("Error while removing assembly from GAC: \"" + vException.Message + "\"");
-                    Environment.Exit(8);
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
